A tree person's gid already carries its tree system, tree id and temporary state, but it cannot give the gid of the tree it belongs to. A tree's gid cannot give the gid of one of its people either. Callers have to rebuild the other gid by hand from the group part, which makes it easy to turn a temporary tree into a permanent one. Let both BigTree and MemberTree gids convert in either direction, keeping the tree system and temporary state. Where the person id or tree id needed is 0, the answer should be null. Existing construction and parsing stay unchanged.

A tree-person gid and a tree gid of the same system are close relatives. Both get their collection from the tree system, TemporaryId or CollectionId, and both keep the tree id in the group slot. The only real difference is that the person gid has an identifier as well. So a person gid already holds everything needed to name its tree, and a tree gid needs only a person id to name one of its people.

Nothing in these classes offers that step. CreateGid comes nearest, but it rebuilds the same kind from a plain GID: the person kinds return a person and the tree kinds return a tree. Anyone who wants to cross from one to the other has to know the slot layout, choose the right concrete class and work out the temporary flag from the collection.

The flag is the part that is easiest to lose. The merge code builds its tree gid as new MemberTreeGID(fromPerson.Gid.GroupId), which carries the tree id across but says nothing about whether the person is temporary. Whether that matters for every merge still has to be checked, and I leave that code alone here. It does show how natural the lossy form is when the gid itself offers nothing better.

I want the answer to come from the gid. TreePersonGID gets GetTreeGid, and TreeGID gets GetPersonGid, which takes a person id. Both are declared on the abstract classes, so code that holds a TreePersonGID or a TreeGID can ask without first testing which tree system it has. The concrete classes do the work, because only they know which counterpart belongs to them: BigTreePersonGID pairs with BigTreeGID, and MemberTreePersonGID with MemberTreeGID.

The alternative is to do it once in the abstract classes. The tree system does reach their constructors, but it would have to be stored on every gid, and the base would still need some way of choosing the concrete type to build. That means extra state on an identifier for the sake of four short methods. Each concrete class already has its own static TreeType and already recovers the flag with CollectionId == TreeType.TemporaryId in CreateGid. Using the same comparison on the instance's own collection keeps the two operations visibly alike. The return types are the abstract TreeGID and TreePersonGID, because an override that narrows its return type needs a recent language version, and I have no reason to demand one here.

Take a temporary MemberTree person, "7:1:5". Today the direct way to its tree is new MemberTreeGID(5), which gives the permanent ":1030:5", a different tree from the one the person is in. To get it right, the caller has to compare the collection with 1 and pass the result as the second argument. With the new method, GroupId is 5 and the collection equals TemporaryId, so the constructor receives 5 and true and the result is ":1:5". A permanent person, "7:1030:5", gives ":1030:5" as one would expect.

The other direction mirrors this. From the tree ":1:5", asking for person 7 builds a MemberTreePersonGID from 7, 5 and true, which is "7:1:5". Asking that person for its tree leads back to ":1:5". For BigTree, person 7 in ":9009:5" is "7:9009:5". The round trip is the property I care about most, since a flag dropped in either direction would show up there at once.

BigTree needs a moment's thought because its person constructor calls the group part a version. The shared base class takes that same argument as the tree id, and BigTreeGID reads its tree id from the group slot, so the two line up. I say so in the comment on the override, because the parameter name alone would make a reader doubt it.

Zero parts need a rule. A BigTree person can be built without a version, which leaves the group at 0, and then there is no tree to name. Building the tree gid anyway would produce a bare collection that a later parse would not recognise as a tree. In the other direction, person id 0 is worse: the result would carry the same parts as the tree gid itself, so it could be taken for the tree. A tree gid with group 0 has no usable tree id to hand on either.

In all of these cases I return null. Throwing would also be defensible, but these gids can legitimately be constructed with zero parts; the extension class, for one, keeps instances such as new MemberTreePersonGID(0L, 0) and new BigTreeGID(0) in a table. Asking such an instance for its counterpart is a question with no answer, not a broken state. One rule for both directions is also easier to remember than null in one and an exception in the other, and the summary on each abstract method spells it out.

Existing callers should notice nothing. No constructor, CreateGid or IsParsable changes, and the new members are methods, not properties, so anything that walks the properties of a gid to write it out does not meet an extra value. The abstract members do oblige every subclass to implement them. BigTree and MemberTree are probably the only two systems deriving from these bases, but a search for other subclasses in the assembly is worth doing before relying on that.

Tests should cover both systems with a permanent and a temporary gid each, checking the concrete type as well as the rendered value, since a MemberTree person that answered with a BigTree tree would be a plausible copying mistake. They should run the round trip from person to tree and back with the same person id. The null cases to pin down are a person with group 0, person id 0 on a valid tree, and a valid person id on a tree with group 0.

@@ -48,6 +48,16 @@
                      treeId)
         {
         }
+
+        /// <summary>
+        /// Gives the gid of the tree this person belongs to. It stays in the same collection, so a
+        /// person in a temporary tree leads to the temporary tree gid. For example, "7:2:3" gives
+        /// ":2:3".
+        /// </summary>
+        /// <returns>
+        /// The tree gid, or null when the group part is missing or 0, so there is no tree to name.
+        /// </returns>
+        public abstract TreeGID GetTreeGid();
     }
 
     /// <summary>
@@ -107,6 +117,20 @@
             // other collection is rebuilt as the permanent one, because the collection itself is
             // not passed on.
             return new BigTreePersonGID(id.Identifier, id.GroupId, id.CollectionId == TreeType.TemporaryId);
+        }
+
+        /// <summary>
+        /// The version doubles as the tree id here, because BigTreeGID keeps its tree id in the same
+        /// group slot. For example, "7:9009:3" gives ":9009:3" and "7:2:3" gives ":2:3".
+        /// </summary>
+        public override TreeGID GetTreeGid()
+        {
+            // A person built without a version has group 0, and a tree gid without a group would
+            // not be parsable.
+            if (GroupId == 0)
+                return null;
+
+            return new BigTreeGID(GroupId, CollectionId == TreeType.TemporaryId);
         }
 
         public override bool IsParsable(GID id)
@@ -132,6 +156,17 @@
                     treeId)
         {
         }
+
+        /// <summary>
+        /// Gives the gid of a person in this tree. It stays in the same collection, so a temporary
+        /// tree leads to temporary person gids. For example, person 7 in ":1:5" gives "7:1:5".
+        /// </summary>
+        /// <param name="personId"></param>
+        /// <returns>
+        /// The person gid, or null when the person id or the tree id is 0, because a person gid
+        /// needs both parts.
+        /// </returns>
+        public abstract TreePersonGID GetPersonGid(long personId);
     }
 
     public class BigTreeGID : TreeGID
@@ -156,6 +191,19 @@
         {
             // The tree id is read back from the group slot, where the constructor stored it.
             return new BigTreeGID(id.GroupId, id.CollectionId == TreeType.TemporaryId);
+        }
+
+        /// <summary>
+        /// The tree id becomes the version of the person. For example, person 7 in ":9009:5" gives
+        /// "7:9009:5".
+        /// </summary>
+        public override TreePersonGID GetPersonGid(long personId)
+        {
+            // With person id 0 the result would carry the same parts as the tree gid itself.
+            if (personId == 0 || GroupId == 0)
+                return null;
+
+            return new BigTreePersonGID(personId, GroupId, CollectionId == TreeType.TemporaryId);
         }
 
         public override bool IsParsable(GID id)
@@ -204,6 +252,19 @@
             // Rebuilds the tree from the group id, and marks it temporary only when the collection
             // equals 1.
             return new MemberTreeGID(id.GroupId, id.CollectionId == TreeType.TemporaryId);
+        }
+
+        /// <summary>
+        /// The tree id stays in the group slot. For example, person 7 in ":1030:5" gives
+        /// "7:1030:5".
+        /// </summary>
+        public override TreePersonGID GetPersonGid(long personId)
+        {
+            // With person id 0 the result would carry the same parts as the tree gid itself.
+            if (personId == 0 || GroupId == 0)
+                return null;
+
+            return new MemberTreePersonGID(personId, GroupId, CollectionId == TreeType.TemporaryId);
         }
 
         public override bool IsParsable(GID id)
@@ -250,6 +311,20 @@
             return new MemberTreePersonGID(id.Identifier, id.GroupId, id.CollectionId == TreeType.TemporaryId);
         }
 
+        /// <summary>
+        /// Drops the person id and keeps the rest. For example, "7:1030:5" gives ":1030:5" and
+        /// "7:1:5" gives ":1:5".
+        /// </summary>
+        public override TreeGID GetTreeGid()
+        {
+            if (GroupId == 0)
+                return null;
+
+            // The flag has to be passed on, because MemberTreeGID(treeId) alone always gives the
+            // permanent collection.
+            return new MemberTreeGID(GroupId, CollectionId == TreeType.TemporaryId);
+        }
+
         public override bool IsParsable(GID id)
         {
             // Both parts must be non-zero, so a MemberTree person with tree id 0 is not recognised
